Writing parameters to a Tyra lock is fire-and-forget today. The session sends the bytes it was given and reports success as long as the lock does not complain. Nothing confirms that the lock actually holds the new values afterwards. A write that is silently truncated or only partly applied looks exactly like a good one.

Callers should be able to ask the parameter session to check a write by reading the parameters back. If they differ, the session should fail with an infrastructure error that says where they differ, without exposing the values.

Sessions that do not ask for the check must behave exactly as they do now.

The session picks its path from `Operation`. On `Get` it fetches parameters and properties, builds `LockProperties` against the stored lock, hands them to `OnExtractedLockProperties`, and then raises `OnExtractedLockParametersConfiguration`. On `Set` it only calls `Communicator.SetParameters(SetParameters)` and breaks out of the switch. Any other value throws a `SharedCoreException` with `SharedCoreErrorCode.Infrastructure`. After either operation the post-authenticated step waits 3 seconds.

The weakness is on the `Set` path. The only signal of success is that `SetParameters` returned without throwing. Whether the lock stored what was sent is never checked. The session already has everything needed to check: the same `Communicator.GetParameters()` call the `Get` path uses, and the exact bytes it sent in `SetParameters`.

I want read-back verification that the caller opts into. I add a trailing optional constructor parameter `verifyAfterSet` that defaults to false and store it in a readonly field. The request that builds this session passes its arguments positionally, so a defaulted trailing parameter keeps that call compiling. It also keeps the call doing what it does today. The event subscriptions on the session are untouched.

I make it opt-in rather than always-on for one reason. I am fairly confident the bytes a caller sets are probably derived from an earlier `Get`, and so should round-trip. That still has to be checked against real locks. If a lock normalises or extends the parameter block on write, an always-on check would break every write at once. Opt-in lets the request enable it once that is confirmed. A `Get` ignores the flag entirely.

The code suggests another route: run a full `Get` after the write and raise `OnExtractedLockParametersConfiguration` with the result. I reject it because that event is documented as raised only on a `Get`. A subscriber that treats it as "fresh configuration loaded" would suddenly fire after writes. That approach would also fetch properties and the lock object, which the check does not need. Reading only the parameters keeps the extra Bluetooth traffic to one request.

The comparison lives in a small static helper. It returns null when the arrays match and otherwise returns a text naming only positions and lengths. The `Get` path masks parameter hex with `MaskWithStars` before logging, so putting raw values into an exception message would undo that care.

The read-back value is logged the same masked way as on the `Get` path. The exception is the same `SharedCoreException` with `SharedCoreErrorCode.Infrastructure` that the invalid-operation branch already uses, so callers handle one kind of failure. `SequenceEqual` gives a quick equal-or-not answer, which needs `System.Linq`. Only when that fails does a loop find the first differing index. If no index differs within the shorter length, the arrays must differ in length, and the message says so.

Some edge cases need care. If either array is null, the helper reports missing parameters rather than letting `SequenceEqual` throw an argument exception. A null `SetParameters` would probably fail inside `SetParameters` first anyway. An empty array sent and an empty array read back count as a match.

Verification runs inside the authenticated step, so a mismatch fails the session before the 3-second post-authenticated wait. That matches how the invalid-operation throw behaves. I also rewrite the header comment's description of a write, and the doc comment on `SetParameters`, so neither claims the bytes are merely sent.

Two examples show the behaviour. Suppose a caller sets the four bytes 01 02 03 04 and the lock reads back 01 02 07 04. Today the session completes and the write looks fine. With verification on, the session throws "Parameter verification failed: first difference at byte 2". Suppose instead the lock reads back only 01 02 03. Today that also passes. With verification on, the loop finds no difference in the first three bytes, and the session throws "Parameter verification failed: length differs (sent 4 bytes, read back 3 bytes)". With verification off, both cases behave exactly as today.

Tests should pin down five things. A `Set` without the flag never calls `GetParameters`. A `Set` with the flag and an identical read-back succeeds. A differing byte yields the first index. A shorter or longer read-back yields the length message. A `Get` is unaffected by the flag.

@@ -3,10 +3,12 @@
  * passed in. A read fetches the raw parameters and properties and builds LockProperties against
  * the stored lock model. It hands the properties to the base's OnExtractedLockProperties, then
  * raises OnExtractedLockParametersConfiguration with the combined configuration. A write sends the
- * bytes given to the constructor, and after either operation the post-authenticated step waits 3
- * seconds.
+ * bytes given to the constructor and, when the session is created with verification enabled, reads
+ * the parameters back and fails the session if they differ from what was sent. After either
+ * operation the post-authenticated step waits 3 seconds.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.Authorization;
 using DalviDex.AssistedLiving.DigitalKey.Model;
@@ -26,9 +28,15 @@
 
         private readonly TyraParameterOperationType Operation;
         /// <summary>
-        /// Sent unchanged by a Set operation; a Get operation does not read them.
+        /// Sent unchanged by a Set operation and, when VerifyAfterSet is true, compared with the
+        /// parameters read back from the lock; a Get operation does not read them.
         /// </summary>
         private readonly byte[] SetParameters;
+        /// <summary>
+        /// When true, a Set operation reads the parameters back after writing them and fails the
+        /// session if they do not match SetParameters byte for byte. Ignored by a Get operation.
+        /// </summary>
+        private readonly bool VerifyAfterSet;
 
         /// <summary>
         /// Raised only on a Get, after the base has received the properties; Dispose clears its
@@ -36,13 +44,14 @@
         /// </summary>
         public event EventHandler<LockParametersConfiguration> OnExtractedLockParametersConfiguration;
 
-        internal TyraParameterSession(AbstractTransport transport, string lockId, TyraParameterOperationType operation, IAssistedLivingAuthorization authorization, ISettingsManager settings, IAnalytics analytics, ModelManager model, IBluetoothManager bluetoothManager, byte[] parametersToSet) : base(transport, lockId, authorization, settings, analytics, model, bluetoothManager)
+        internal TyraParameterSession(AbstractTransport transport, string lockId, TyraParameterOperationType operation, IAssistedLivingAuthorization authorization, ISettingsManager settings, IAnalytics analytics, ModelManager model, IBluetoothManager bluetoothManager, byte[] parametersToSet, bool verifyAfterSet = false) : base(transport, lockId, authorization, settings, analytics, model, bluetoothManager)
         {
             DEBUG_TAG = lockId + " - " + nameof(TyraParameterSession);
             Logger.Debug(DEBUG_TAG, "Created!");
 
             Operation = operation;
             SetParameters = parametersToSet;
+            VerifyAfterSet = verifyAfterSet;
         }
 
         protected override void Dispose(bool disposing)
@@ -78,12 +87,59 @@
                     break;
                 case TyraParameterOperationType.Set:
                     await Communicator.SetParameters(SetParameters);
+                    if (VerifyAfterSet)
+                    {
+                        await VerifySetParameters();
+                    }
                     break;
                 default:
                     // Any operation value other than Get or Set fails the session with an
                     // infrastructure error.
                     throw new SharedCoreException(SharedCoreErrorCode.Infrastructure, "Invalid parameter control type: " + Operation.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the parameters back from the lock and throws if they differ from SetParameters.
+        /// </summary>
+        private async Task VerifySetParameters()
+        {
+            byte[] readBackParameters = await Communicator.GetParameters();
+            Logger.Debug(DEBUG_TAG, $"Read back parameters:{ByteHelper.ByteArrayToString(readBackParameters, readBackParameters.Length).MaskWithStars()}");
+
+            string mismatch = DescribeMismatch(SetParameters, readBackParameters);
+            if (mismatch != null)
+            {
+                // Only positions and lengths are reported so the parameter values stay out of the
+                // exception text.
+                throw new SharedCoreException(SharedCoreErrorCode.Infrastructure, "Parameter verification failed: " + mismatch);
+            }
+            Logger.Debug(DEBUG_TAG, "Parameters verified after set.");
+        }
+
+        /// <summary>
+        /// Returns null when both arrays hold the same bytes, otherwise a description of the first
+        /// difference that names lengths and positions only.
+        /// </summary>
+        private static string DescribeMismatch(byte[] expected, byte[] actual)
+        {
+            if (expected == null || actual == null)
+            {
+                return "parameters missing";
+            }
+            if (expected.SequenceEqual(actual))
+            {
+                return null;
+            }
+            int commonLength = Math.Min(expected.Length, actual.Length);
+            for (int index = 0; index < commonLength; index++)
+            {
+                if (expected[index] != actual[index])
+                {
+                    return "first difference at byte " + index;
+                }
+            }
+            return "length differs (sent " + expected.Length + " bytes, read back " + actual.Length + " bytes)";
         }
 
         protected override async Task ExecutePostAuthenticatedSession()
